When the Olympiad window crosses midnight, the Olympiad entry is wrong during the hours after midnight. If the window starts at 23:00 and lasts four hours, at 01:00 the list shows it as upcoming tonight instead of running now. It should appear as live until it ends.

Today `Events` takes the current local date, builds the Olympiad start at `OlyHour:OlyMin` on that date and converts the gap back onto `now`. It then moves the start to tomorrow only when `olyStart + OlyPeriodMs <= now`. Only today's and tomorrow's windows are ever considered. Yesterday's window can still be running after midnight, but it is never looked at. So at 01:00 the code sees a start 22 hours ahead and marks the entry as not live, although the game is still inside yesterday's window.

The fix is to look back one day before looking forward. If today's start is still ahead, I check whether yesterday's start plus `OlyPeriodMs` is still after `now`. If it is, yesterday's window is the current one. Otherwise the existing rule applies, so a finished window rolls to tomorrow. I move this into a small private helper next to `Local`, because the window choice now has three outcomes. That keeps `Events` readable, and the helper can be reasoned about and tested alone. I also drop the old comment, which only mentioned the roll to tomorrow, and put one that describes all three cases on the helper. I keep the check for yesterday limited to the case where today's start lies in the future. That way a window that has already started today is never replaced by yesterday's.

Worked example: `OlyHour` 23, `OlyMin` 0, period 4 h, local time 01:00. Today the entry has Start = now+22h, End = now+26h and Live false. After the fix, yesterday's start is now−2h and its end is now+2h, which is after now. So the entry gets Start = now−2h, End = now+2h and Live true. Since only the Olympiad can be live, it sorts first. A window that does not cross midnight behaves as before. With 20:00 and 1 h at 01:00, yesterday's end is now−4h, so the start stays at now+19h.

A test should pin both cases: the window crossing midnight is live at 01:00, and a plain evening window at 01:00 is still upcoming today. The `live`, `Title` and `End` logic in `Events` stays as it is.

@@ -65,6 +65,16 @@
         /// holds local wall time.
         /// </summary>
         public DateTime Local(long utcMs) { return new DateTime(1970, 1, 1).AddMilliseconds(utcMs + OffsetMin * 60000L); }
+        // início (UTC ms) da janela do Olympiad que vale agora: a de ontem se ainda não terminou
+        // (janela que atravessa a meia-noite), senão a de hoje, ou a de amanhã se a de hoje já terminou
+        private long OlyWindowStart(long now) {
+            DateTime l = Local(now), olyLocal = new DateTime(l.Year, l.Month, l.Day, OlyHour, OlyMin, 0);
+            // Adds the local-time gap to now, so the start stays in UTC ms like the other timestamps.
+            long start = now + (long)(olyLocal - l).TotalMilliseconds;
+            if (start > now && start - 86400000 + OlyPeriodMs > now) return start - 86400000;
+            if (start + OlyPeriodMs <= now) start += 86400000;
+            return start;
+        }
         public int AdenMinutes() {
             long o = Now() + OffsetMin * 60000L;
             // The double modulo keeps the time of day in 0..86399999 even when the shifted value
@@ -95,13 +105,8 @@
         public List<LiveEvent> Events() {
             long now = Now();
             List<LiveEvent> list = new List<LiveEvent>();
-            // se a janela de hoje já terminou, monta-se a de amanhã
             if (OlyHour >= 0 && OlyPeriodMs > 0) {
-                DateTime l = Local(now), olyLocal = new DateTime(l.Year, l.Month, l.Day, OlyHour, OlyMin, 0);
-                // Adds the local-time gap to now, so olyStart stays in UTC ms like the other
-                // timestamps.
-                long olyStart = now + (long)(olyLocal - l).TotalMilliseconds;
-                if (olyStart + OlyPeriodMs <= now) olyStart += 86400000;
+                long olyStart = OlyWindowStart(now);
                 bool live = olyStart <= now;
                 list.Add(new LiveEvent { Title = L.T("ev_oly"), Start = olyStart, End = olyStart + OlyPeriodMs, Live = live });
             }
